RecordSet repeats the same logic in several places. The three FindRow overloads each carry an identical scan-and-flag loop. Filter re-implements the all-columns comparison that the array FindRow already does, and it tracks removals with an index offset that is hard to follow. The two indexers repeat the same on-row check four times, and the Move methods repeat the same exception text. The two Recordset overloads duplicate their setup. The class should be consolidated so that each of these rules lives in one place. Every public result, cursor position and exception must stay exactly as it is today.

The class is a small cursor over a DataTable. The same few rules are written out several times. A row matches a set of name/value pairs when every value's ToString() equals the cell's ToString(). The cursor is "on a row" when neither BOF nor EOF is true. A failed move throws an Exception whose text is "Either EOF or BOF is true or no records in collection". Finding a row means walking from index 0, setting rowid to i + 1 on the first hit, and returning AbsolutePosition or -1. Each of these appears two to five times. A future fix to one copy could easily miss the others.

The FindRow overloads show this most clearly. Each declares `int i`, a `bool flag`, a for loop over data.Rows, a comparison, an assignment `rowid = i + 1`, a break, and then a flag test that picks AbsolutePosition or -1. The only difference between them is the comparison. I want one private scan that takes the comparison as a `Func<DataRow, bool>`. Each overload then becomes a single return of that scan with a lambda. `Func` comes from System, which the file already imports, so no new using is needed.

The lambdas keep the evaluation order. Take a table whose column "Id" holds "3" and "7", and call FindRow("Id", 7). Today the loop compares "7" with "3", then "7" with "7", sets rowid to 2 and returns 2. With the shared scan the lambda runs on row 0, then on row 1, sets rowid to 2 and returns AbsolutePosition, which is 2. For a value that is not present, both versions leave rowid alone and return -1. A null value still throws from value.ToString() inside the predicate on the first row. On an empty table the predicate never runs, so there is no throw, exactly as today.

The array overload's inner loop is the same test Filter performs. Filter compares Value[k] with the row's ColumnName[k] cell for every k, and drops the row at the first difference. I pull that into a static RowMatches(row, names, values) that returns false at the first mismatch and true otherwise. The array FindRow uses it directly, and Filter uses its negation. The short-circuit matters. With a missing second column and a mismatching first column, both callers stop before touching the missing column, so they throw or do not throw under exactly the same conditions as now. If `value` is shorter than `ColumnName`, the indexing inside RowMatches still raises the same IndexOutOfRangeException partway through the scan.

Filter's removal loop is the most awkward part. It fixes `recordcount` up front, iterates i over that count, and reads `data.Rows[i - j]`, where j counts removals so far. A comment is needed to explain the arithmetic. I considered walking backwards from the last row, which removes the offset entirely. But that changes the order in which rows are examined and removed. With a bad column name, a partial set of removals could then survive a different subset of rows before the exception. I would rather keep the front-to-back order exactly.

So the loop becomes a while over the live row count. It advances i only past a kept row and calls RemoveAt(i) otherwise. Every row is examined in the same order as today, and each removal happens at the same moment relative to the checks. The i - j arithmetic and its explanation disappear. The comment above the loop has to change, because it describes j, which no longer exists.

I check the new comment's example by hand. Rows A, B, C, D are present, and A and C fail. At i = 0, A is removed and B slides to index 0. B is kept, so i becomes 1. C is at index 1 and is removed, and D slides in. D is kept, i becomes 2, and the loop ends with B and D left. Index 0 and index 1 are each read twice. The original loop reads indices 0, 0, 1, 1 for i = 0..3 with j = 0, 1, 1, 2, so the access pattern is identical. The trailing `BaseDataTable = data;` stays, so the cursor reset afterwards is untouched.

For the on-row rule, I add a private CheckOnRow that throws "Either EOF or BOF is true" when BOF or EOF holds. I also add a private CurrentRow property that calls it and returns data.Rows[rowid - 1]. Both indexers then shrink to `CurrentRow[index]` or `CurrentRow[FieldName]` in the getter and setter. The int getter tested EOF before BOF while the others tested BOF first. Both properties are side-effect free and lead to the same message, so the order makes no observable difference. Writing through the DataRow reference that CurrentRow returns is the same as writing through data.Rows[rowid - 1]. Filter's first guard uses CheckOnRow too, with the same message, before the length check.

The four Move methods each end in the same `throw new Exception("Either EOF or BOF is true or no records in collection")`. I replace the construction with a static NoRecordsException() that returns the exception, so each method still says `throw` itself. That keeps the control flow plain to the compiler and to a reader. The conditions in MoveFirst, MoveLast, MoveNext and MovePrevious are untouched. With two rows, MoveNext from rowid 2 still goes to 3, where EOF is true. A second MoveNext still fails the `rowid <= data.Rows.Count` test and throws the same text. HandleDataChange is a simple two-way assignment and becomes a conditional expression with the same 1-or-0 outcome.

The two Recordset overloads share three lines: assign the table, zero rowid, subscribe HandleDataChange. A private AttachTable does that. Recordset() passes a fresh DataTable. Recordset(DataTable) passes dt and then raises OnDataChange as before, so the cursor still lands on 1, or on 0 for an empty table. Because AttachTable still subscribes on every call, the doc comment about a second subscription after construction stays accurate. BOF and EOF are likewise reduced from if/else-return-true/false to returning the boolean expression directly, with the comparisons left exactly as they are.

All public signatures stay unchanged: FindRow overloads, indexers, Move methods, Filter, the Recordset methods and the properties. Everything added is private, so any code elsewhere in the program that calls this class compiles and behaves as before.

For tests, I would pin the FindRow behaviour on a mixed table: the integer 7 matching the text "7", -1 leaving the cursor where it was, and the column-index overload being one-based. I would cover Filter on four rows where the first and third fail, expecting the two survivors in their original order and the cursor on 1. A Filter where nothing passes should leave the cursor at 0. Indexer access at rowid 0 and at Count + 1 should throw "Either EOF or BOF is true", and MoveNext past EOF should throw the no-records text.

One edge I keep in mind is the array FindRow on an empty table with mismatched arrays. Today it returns -1 without indexing anything, because the outer loop never runs. Under the shared scan the predicate never runs either, so it still returns -1. Filter on an empty table throws in CheckOnRow before the length check, just as it threw on its BOF test before.

@@ -23,10 +23,7 @@
         {
             get
             {
-                if (rowid <= 0 || data.Rows.Count == 0)
-                    return true;
-                else
-                    return false;
+                return (rowid <= 0 || data.Rows.Count == 0);
             }
         }
         /// <summary>
@@ -36,10 +33,7 @@
         {
             get
             {
-                if (rowid > data.Rows.Count || data.Rows.Count == 0)
-                    return true;
-                else
-                    return false;
+                return (rowid > data.Rows.Count || data.Rows.Count == 0);
             }
         }
         public long RecordCount
@@ -91,9 +85,7 @@
         /// </summary>
         public void Recordset()
         {
-            data = new DataTable();
-            rowid = 0;
-            OnDataChange += new datachanged(HandleDataChange);
+            AttachTable(new DataTable());
         }
         /// <summary>
         /// Stores dt by reference, so Filter and DeleteRow change the caller's table. Calling it
@@ -102,9 +94,7 @@
         /// </summary>
         public void Recordset(DataTable dt)
         {
-            data = dt;
-            rowid = 0;
-            OnDataChange += new datachanged(HandleDataChange);
+            AttachTable(dt);
             OnDataChange();
         }
         /// <summary>
@@ -115,7 +105,7 @@
             if (data.Rows.Count > 0)
                 rowid = 1;
             else
-                throw new Exception("Either EOF or BOF is true or no records in collection");
+                throw NoRecordsException();
         }
         /// <summary>
         /// With 4 rows the cursor lands on 4.
@@ -125,7 +115,7 @@
             if (data.Rows.Count > 0)
                 rowid = data.Rows.Count;
             else
-                throw new Exception("Either EOF or BOF is true or no records in collection");
+                throw NoRecordsException();
         }
         /// <summary>
         /// Steps from the last row to one past it, where EOF is true; from that position it throws.
@@ -135,7 +125,7 @@
             if (data.Rows.Count > 0 && rowid <= data.Rows.Count)
                 rowid++;
             else
-                throw new Exception("Either EOF or BOF is true or no records in collection");
+                throw NoRecordsException();
         }
         /// <summary>
         /// From row 1 this reaches 0, where BOF is true; from 0 it throws.
@@ -145,14 +135,11 @@
             if (data.Rows.Count > 0 && rowid != 0)
                 rowid--;
             else
-                throw new Exception("Either EOF or BOF is true or no records in collection");
+                throw NoRecordsException();
         }
         private void HandleDataChange()
         {
-            if (data.Rows.Count > 0)
-                rowid = 1;
-            else
-                rowid = 0;
+            rowid = (data.Rows.Count > 0) ? 1 : 0;
         }
         /// <summary>
         /// The getter and setter throw unless the cursor is on a row, then use a zero-based column
@@ -162,34 +149,22 @@
         {
             get
             {
-                if (EOF == true || BOF == true)
-                    throw new Exception("Either EOF or BOF is true");
-                else
-                    return (data.Rows[rowid - 1][index]);
-            }
-            set
-            {
-                if (BOF == true || EOF == true)
-                    throw new Exception("Either EOF or BOF is true");
-                else
-                    data.Rows[rowid - 1][index] = value;
+                return (CurrentRow[index]);
+            }
+            set
+            {
+                CurrentRow[index] = value;
             }
         }
         public object this[String FieldName]
         {
             get
             {
-                if (BOF == true || EOF == true)
-                    throw new Exception("Either EOF or BOF is true");
-                else
-                    return (data.Rows[rowid - 1][FieldName]);
-            }
-            set
-            {
-                if (BOF == true || EOF == true)
-                    throw new Exception("Either EOF or BOF is true");
-                else
-                    data.Rows[rowid - 1][FieldName] = value;
+                return (CurrentRow[FieldName]);
+            }
+            set
+            {
+                CurrentRow[FieldName] = value;
             }
         }
         /// <summary>
@@ -199,21 +174,7 @@
         /// </summary>
         public int FindRow(String ColumnName, object value)
         {
-            int i;
-            bool flag = false;
-            for (i = 0; i < data.Rows.Count; i++)
-            {
-                if (value.ToString() == data.Rows[i][ColumnName].ToString())
-                {
-                    rowid = i + 1;
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag == true)
-                return (AbsolutePosition);
-            else
-                return (-1);
+            return (FindFirst(row => value.ToString() == row[ColumnName].ToString()));
         }
         /// <summary>
         /// Every name/value pair must match for a row to count; value is indexed alongside
@@ -221,51 +182,14 @@
         /// </summary>
         public int FindRow(String[] ColumnName, object[] value)
         {
-            int i, j;
-            bool flag = false;
-            for (i = 0; i < data.Rows.Count; i++)
-            {
-                bool matchflag = true;
-                for (j = 0; j < ColumnName.Length; j++)
-                {
-                    if (value[j].ToString() != data.Rows[i][ColumnName[j]].ToString())
-                    {
-                        matchflag = false;
-                        break;
-                    }
-                }
-                if (matchflag == true)
-                {
-                    rowid = i + 1;
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag == true)
-                return (AbsolutePosition);
-            else
-                return (-1);
+            return (FindFirst(row => RowMatches(row, ColumnName, value)));
         }
         /// <summary>
         /// ColumnIndex counts from 1 here: passing 2 checks column index 1.
         /// </summary>
         public int FindRow(int ColumnIndex, object value)
         {
-            int i;
-            bool flag = false;
-            for (i = 0; i < data.Rows.Count; i++)
-            {
-                if (value.ToString() == data.Rows[i][ColumnIndex - 1].ToString())
-                {
-                    rowid = i + 1;
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag == true)
-                return (AbsolutePosition);
-            else
-                return (-1);
+            return (FindFirst(row => value.ToString() == row[ColumnIndex - 1].ToString()));
         }
         /// <summary>
         /// Removes, in place, each row where any listed column differs as text from its value, then
@@ -274,26 +198,20 @@
         /// </summary>
         public void Filter(String[] ColumnName, object[] Value)
         {
-            if (BOF == true || EOF == true)
-                throw new Exception("Either EOF or BOF is true");
+            CheckOnRow();
             if (ColumnName.Length != Value.Length)
                 throw new Exception("Mismatch in Name/Value pair");
 
-            // Removals shift later rows down, so the row index is i - j, with j the rows removed
-            // so far: with four rows and rows 0 and 2 removed, i = 3 reads index 1.
-            int j = 0;
-            int recordcount = data.Rows.Count;
-            for (int i = 0; i < recordcount; i++)
-            {
-                for (int k = 0; k < ColumnName.Length; k++)
-                {
-                    if (Value[k].ToString() != data.Rows[i - j][ColumnName[k]].ToString())
-                    {
-                        data.Rows.RemoveAt(i - j);
-                        j++;
-                        break;
-                    }
-                }
+            // A removal shifts the following rows down into the same index, so i only advances
+            // past a row that is kept: with four rows and rows 0 and 2 removed, the loop reads
+            // index 0 twice and index 1 twice.
+            int i = 0;
+            while (i < data.Rows.Count)
+            {
+                if (RowMatches(data.Rows[i], ColumnName, Value))
+                    i++;
+                else
+                    data.Rows.RemoveAt(i);
             }
             // Assigning the filtered table raises OnDataChange, putting the cursor on row 1, or 0
             // when no row passed.
@@ -319,5 +237,63 @@
         /// </summary>
         private int rowid;
         private DataTable data;
+        /// <summary>
+        /// Shared setup of both Recordset overloads: takes the table, parks the cursor at 0 and
+        /// subscribes HandleDataChange.
+        /// </summary>
+        private void AttachTable(DataTable dt)
+        {
+            data = dt;
+            rowid = 0;
+            OnDataChange += new datachanged(HandleDataChange);
+        }
+        private void CheckOnRow()
+        {
+            if (BOF == true || EOF == true)
+                throw new Exception("Either EOF or BOF is true");
+        }
+        /// <summary>
+        /// The row under the cursor; throws unless the cursor is on a row.
+        /// </summary>
+        private DataRow CurrentRow
+        {
+            get
+            {
+                CheckOnRow();
+                return (data.Rows[rowid - 1]);
+            }
+        }
+        private static Exception NoRecordsException()
+        {
+            return (new Exception("Either EOF or BOF is true or no records in collection"));
+        }
+        /// <summary>
+        /// True when every listed column equals its value as text; stops at the first mismatch.
+        /// </summary>
+        private static bool RowMatches(DataRow row, String[] ColumnName, object[] value)
+        {
+            for (int j = 0; j < ColumnName.Length; j++)
+            {
+                if (value[j].ToString() != row[ColumnName[j]].ToString())
+                    return (false);
+            }
+            return (true);
+        }
+        /// <summary>
+        /// Moves the cursor to the first row accepted by match and returns its one-based
+        /// position, or returns -1 and leaves the cursor alone.
+        /// </summary>
+        private int FindFirst(Func<DataRow, bool> match)
+        {
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                if (match(data.Rows[i]))
+                {
+                    rowid = i + 1;
+                    return (AbsolutePosition);
+                }
+            }
+            return (-1);
+        }
     }
 }
